The control tests leave gaps. The keyboard control's interval is tested, but the Xbox digital control is only tried with an interval of 0, so nothing checks that a held button fires once per interval. No test holds other keys or buttons together with the bound one. The analogue control is read once, so nothing shows that a later state replaces the earlier values or what a full push on a stick gives. Cover these cases so that a change in repeat timing, in matching keys or buttons, or in stick scaling fails a test.

Today the file has three tests. `KeyboardControlFiresWhileItsKeyIsDownOncePerInterval` covers the repeat timing of `KeyboardControl` with a 200 ms interval. The first update fires nothing. After a 210 ms sleep the next update fires once, and an immediate update does not fire again. Time passing while only B is down does not fire A's control. `XboxDigitalControlFiresWhileItsButtonIsDown` builds its control with an interval of 0, sleeps 2 ms before each update, and checks only that B does not fire and A does. `XboxAnalogControlGivesEachStickSquaredWithItsSignAndEachTrigger` pushes a single `GamePadState` through four analogue controls and checks the squared, signed, 0.03-scaled stick values and the unchanged triggers.

The weakest spot is the digital control's timing. The suite never builds an `XboxDigitalControl` with a non-zero interval, so its repeat gating is untested. If that control fired on every update while A is held, or stopped firing after the first time, every current test would still pass. The keyboard test shows the intended behaviour: nothing on the first update, one firing per interval while held, and no firing from elapsed time while the button is up. The digital control very probably shares this logic with the keyboard control, but a shared base is not something the tests should rely on. So I mirror the keyboard test almost line for line with a `GamePadState` holding `Buttons.A`, a 200 ms interval and the same 210 ms sleeps. The counts should go 0, 1, 1, then stay 1 across the update with only B down, then reach 2.

I considered parameterising one test over both control kinds with a theory. The two controls take different state types, though, and each test in this file reads as a plain, self-contained sequence. A second straightforward fact in the same shape is easier to read and fits the file's style better than a generic helper built just for this.

The second gap is chording. Both press-style tests only use states where the bound key or button is the only one down, or absent. A wrong check, such as one that requires the pressed set to equal exactly the bound key, would pass them. For the keyboard I add a test with a 200 ms interval. It does one update with `Keys.B`, `Keys.A` and `Keys.LeftShift` down and expects 0 fired, since the first update fires nothing. After a 210 ms sleep the same state should give 1. For the digital control I extend its existing test rather than add another. After the A-only update that brings `fired` to 1, it sleeps 2 ms again and updates with A and B both down, and with an interval of 0 that must bring `fired` to 2. Keeping the `Thread.Sleep(2)` before that update holds to the convention that comment already states: time passes before each update even at interval 0.

The third gap is in the analogue test. It reads one state, so it would not catch a control that caches its first reading, and its values are all small fractions. I add a second state after the assertions, reusing the same `controls` array and `state` variable. The left stick is fully left at (-1, 0), the right stick fully up at (0, 1), and the triggers are 0.5 and 1. Under the rule the existing comment states, -1 gives -(1 × 1 × 0.03) = -0.03 and 1 gives 0.03, and a zero axis squares to 0. So `left` should become (-0.03, 0), `right` (0, 0.03), `leftTrigger` 0.5 and `rightTrigger` 1. The first state gave (0.0075, -0.0048) and (-0.0012, 0.0108) with triggers 0.25 and 0.75, so every expected value changes between the two reads. A control that ignored the later state would fail each of these assertions.

I avoid a few inputs on purpose. The diagonal (-1, 1) has a length above 1, and the framework's thumbstick type may clamp such a vector, which would make the expected value depend on the framework rather than on the control. Single-axis full deflection avoids that. I also keep both triggers non-zero in the second state. If an analogue control skips its callback at exactly zero, `leftTrigger` would keep 0.25, and the test would then be pinning a detail the library has never promised. Each stick vector has one non-zero axis, so the callback has a reason to fire either way.

Edge cases on timing follow the existing pattern. The 210 ms sleeps stay just over the 200 ms interval, as in the keyboard test. The 2 ms sleeps before each analogue and interval-0 update keep the strict elapsed-time check satisfied. The second `foreach` declares its own `control` in a sibling scope, which C# allows beside the first loop's variable.

Nothing outside this test class needs to change. No existing assertion is dropped or loosened. The only changes to existing tests are the extra chorded update and its assertion in the digital test and the second state in the analogue test, each added after the original assertions. The shared `args` list is passed by ref as before.

Together these tests pin down three things. Held buttons repeat once per interval on the gamepad as on the keyboard. The bound key or button is matched within a wider pressed set. And analogue controls report the latest state, with full deflection scaling to exactly 0.03.

@@ -40,6 +40,21 @@
         }
 
         [Fact]
+        public void KeyboardControlFiresWhenOtherKeysAreDownAlongsideItsKey()
+        {
+            int fired = 0;
+            KeyboardControl control = new KeyboardControl(Keys.A, a => fired++, 200);
+            KeyboardState chord = new KeyboardState(Keys.B, Keys.A, Keys.LeftShift);
+
+            // Other keys held with A do not stop A's control from firing once the interval passes.
+            control.Update(chord, ref args);
+            Assert.Equal(0, fired);
+            Thread.Sleep(210);
+            control.Update(chord, ref args);
+            Assert.Equal(1, fired);
+        }
+
+        [Fact]
         public void XboxDigitalControlFiresWhileItsButtonIsDown()
         {
             int fired = 0;
@@ -53,6 +68,35 @@
             Thread.Sleep(2);
             control.Update(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A), ref args);
             Assert.Equal(1, fired);
+            // B held together with A still fires A's control.
+            Thread.Sleep(2);
+            control.Update(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A, Buttons.B), ref args);
+            Assert.Equal(2, fired);
+        }
+
+        [Fact]
+        public void XboxDigitalControlFiresWhileItsButtonIsDownOncePerInterval()
+        {
+            int fired = 0;
+            XboxDigitalControl control = new XboxDigitalControl(Buttons.A, a => fired++, 200);
+            GamePadState down = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A);
+
+            // As with the keyboard control, the first update fires nothing and the 200 ms
+            // interval has to pass first. The 210 ms sleeps stay just over it.
+            control.Update(down, ref args);
+            Assert.Equal(0, fired);
+            Thread.Sleep(210);
+            control.Update(down, ref args);
+            Assert.Equal(1, fired);
+            control.Update(down, ref args);
+            Assert.Equal(1, fired);
+            Thread.Sleep(210);
+            // Time passes while B is down, but that alone does not fire A's control.
+            control.Update(new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.B), ref args);
+            Assert.Equal(1, fired);
+            Thread.Sleep(210);
+            control.Update(down, ref args);
+            Assert.Equal(2, fired);
         }
 
         [Fact]
@@ -81,6 +125,20 @@
             Assert.Equal(0.0108f, right.Y, 5);
             Assert.Equal(0.25f, leftTrigger);
             Assert.Equal(0.75f, rightTrigger);
+
+            // A later state replaces the first. A stick pushed fully along one axis gives 0.03
+            // there, with its sign, and 0 on the other axis.
+            state = new GamePadState(new Vector2(-1f, 0f), new Vector2(0f, 1f), 0.5f, 1f, new Buttons[0]);
+            Thread.Sleep(2);
+            foreach (XboxAnalogControl control in controls)
+                control.Update(state, ref args);
+
+            Assert.Equal(-0.03f, left.X, 5);
+            Assert.Equal(0f, left.Y, 5);
+            Assert.Equal(0f, right.X, 5);
+            Assert.Equal(0.03f, right.Y, 5);
+            Assert.Equal(0.5f, leftTrigger);
+            Assert.Equal(1f, rightTrigger);
         }
     }
 }
